When a login attempt fails after the aggregate-trade stream is already subscribed, the retry builds a new client and subscribes again. The old client's socket is never closed. From then on every trade reaches the quote handler once per leftover connection, quotes keep arriving while DoLogin waits to retry, and logout closes only the newest client's sockets.

A failed attempt should leave no stream running. Logging in again should start from a clean state, so only one trade subscription and one user stream are live after a successful login. Duplicate quotes can make the strategy act twice on one trade.

DoLoginKern starts every attempt by assigning a fresh ApiClient and BinanceClient to _apiClient and _binanceClient. Inside the second try block, DoSubscribeProducts runs first and opens the aggTrade websocket on that new client. Only after that come apiAccount, DoSetAllLeverage and RegUserDataStreams. If any of those three throws, the catch logs "LOGIN failed. Exception: ..." and returns false. The socket it just opened stays open. DoLogin then waits 15 to 20 seconds and calls DoLoginKern again, which overwrites _apiClient with another new client and subscribes the same topic a second time.

The earlier client is no longer referenced by the broker, but its websocket is still connected and its handler still calls AggregateTradesHandler. Here is an example with trade coin BTC and base coin USDT. Attempt one connects, subscribes btcusdt@aggTrade on client A, and then apiAccount throws. Attempt two subscribes btcusdt@aggTrade on client B and succeeds. After that, every trade produces two QuoteEntry objects and two calls to 執行報價, one from each socket. With four failures after the subscription, a single trade would arrive five times. Between the failure and the retry, quotes also keep flowing from client A while the account and leverage have not been set. DoLogout later calls DoUnsubscribeProducts, which closes only the current _apiClient, so client A is never closed at all. The same leak happens if DoLogin is entered again while a previous session is still live. In that case _listenKey also keeps the old session's key, and DoKeepAlive would try to refresh it through the new client.

With the new code, attempt one's catch closes client A's sockets before returning false, so nothing is streaming during the wait. Attempt two then subscribes on client B only, and each trade yields exactly one QuoteEntry. A previous successful session that was never logged out is also closed first, before the replacement clients are built.

The fix belongs in two places: where an attempt fails, and where a new attempt replaces the previous client. At the start of DoLoginKern, if _apiClient is still set, I close that client's sockets and clear _listenKey before creating the new clients. In the second catch, I close the sockets of the attempt that just failed, so nothing streams while DoLogin waits. Clearing _listenKey at the start is enough for the key. RegUserDataStreams is the last step, so a failed attempt never sets a new key.

In the catch I deliberately do not set _apiClient to null. DoKeepAlive calls _apiClient.KeepAlive() without a check. It is driven from the agent's tick loop, so it can probably run during the retry wait, and nulling the client there would introduce a crash that does not exist today. Closing the sockets only stops the stream and leaves the client object in place.

The closing logic already exists inside DoUnsubscribeProducts: a try around CloseAllSockets that logs "CloseAllSockets exeception: " plus the message and keeps the exception from escaping. I move that into a small helper that closes one given client and reports success as a bool. DoUnsubscribeProducts then skips its "All symbols are unregistered." line when the helper returns false, exactly as it returned early before. The helper does not check for null. DoUnsubscribeProducts still passes _apiClient as it is, so logging out twice still produces the same caught-and-logged failure as today. The null check sits only at the start of DoLoginKern, where a first login legitimately has no previous client.

I considered a simpler alternative: move DoSubscribeProducts to the end of the try block so a failure in apiAccount happens before anything is subscribed. That does not cover a failure in DoSubscribeProducts after RegUserDataStreams has opened the user stream. It does not cover DoLogin being called over a live session. It also changes the order of the login log lines. Explicitly closing the sockets covers all of these cases.

One edge case is that a failed attempt's client is closed twice: once in its catch, and again at the start of the next attempt, because _apiClient still refers to it. That is probably harmless for CloseAllSockets. If it throws, the helper logs it and login continues, so it cannot fail the new attempt. The header comment describing what each attempt does needs to mention the cleanup. A test should make apiAccount fail once after subscribing and then succeed. It should then assert that only one socket remains open and that each trade reaches 執行報價 once. Another case should call DoLogout and check that no socket from either attempt is left open.

@@ -1,7 +1,8 @@
 /*
  * Implements the broker against Binance futures REST and websocket endpoints through ApiClient and
- * BinanceClient. DoLogin retries DoLoginKern up to five times. Each attempt builds new clients,
- * checks server time, subscribes the aggregate-trade stream for the trade coin, reads the account,
+ * BinanceClient. DoLogin retries DoLoginKern up to five times. Each attempt closes the sockets of
+ * any previous client, builds new clients, checks server time, subscribes the aggregate-trade
+ * stream for the trade coin, reads the account,
  * enforces isolated margin and the configured leverage on work symbols, and opens the user data
  * stream. Trade messages become QuoteEntry objects handed to 執行報價, and order updates are queued on
  * Global.queueOrderUpdate. Order and cancel calls catch their own exceptions, so callers see an
@@ -77,6 +78,13 @@
 
         private async Task<bool> DoLoginKern()
         {
+            // A previous attempt or session may still have its streams open. Close that client's
+            // sockets before replacing it, or its handler keeps feeding quotes beside the new
+            // subscription and nothing closes it later.
+            if (_apiClient != null)
+                CloseSockets(_apiClient);
+            _listenKey = null;
+
             // Fresh clients are created on every attempt from the account's key and secret and the
             // current URLs.
             _apiClient = new ApiClient(_account.APIKey, _account.Secret, urlApi, urlStream, true);
@@ -137,6 +145,9 @@
             {
                 string msg = "LOGIN failed. Exception: " + ex.Message;
                 AddServerInfo(msg);
+                // Stop the streams this failed attempt opened, so no quotes arrive while DoLogin
+                // waits to retry or gives up. The client itself stays until the next attempt.
+                CloseSockets(_apiClient);
                 return false;
             }
 
@@ -316,19 +327,29 @@
 
         private void DoUnsubscribeProducts()
         {
-            try
-            {
-                // On a throw the error is logged and the success line is skipped, and the
-                // exception does not reach DoLogout.
-                _apiClient.CloseAllSockets();
+            // On a throw the error is logged and the success line is skipped, and the
+            // exception does not reach DoLogout.
+            if (!CloseSockets(_apiClient))
+                return;
+
+            AddServerInfo("All symbols are unregistered.");
+        }
+
+        private bool CloseSockets(ApiClient? client)
+        {
+            // Closes every socket of the given client; a failure is logged and reported as
+            // false so no caller sees the exception.
+            try
+            {
+                client.CloseAllSockets();
             }
             catch (Exception ex)
             {
                 AddServerInfo("CloseAllSockets exeception: " + ex.Message);
-                return;
-            }
-
-            AddServerInfo("All symbols are unregistered.");
+                return false;
+            }
+
+            return true;
         }
 
         public override async Task<string> DoMarketOrder(ClsOrder order)
